When a handler for a cancellable worksheet or chart event throws, the error is reported but the cancel flag keeps the value Excel passed in. That is usually false, so Excel carries on. For handlers that act as checks, such as vetting pivot table changes before they are allocated or committed, a crash in the check counts as approval.

Let an ADXExcelWorksheetEvents subclass choose which of its cancellable events (double-click, right-click, pivot allocate, pivot commit) are cancelled when their handler fails. Classes that choose nothing must behave as today, and errors must still be reported and never returned to Excel.

The cancellable handlers all follow one pattern. They create an ADXCancelEventArgs, call the wrapper, and copy e.Cancel into the ref parameter. When the wrapper throws, that copy never happens: control goes to the catch block, which passes the wrapped exception to module.DoError and does nothing else. The ref parameter therefore leaves the method with whatever Excel put in it, and the comment on the worksheet BeforeRightClick says exactly this.

For a right-click that default is reasonable, because a failing convenience handler should not take the context menu away from the user. It is much less comfortable for PivotTableBeforeCommitChanges and PivotTableBeforeAllocateChanges. A handler there is quite likely to be a validation step whose whole purpose is to say no. If it falls over on unexpected data, Excel gets the same answer as if the check had passed.

The handler author can already work around this by wrapping the whole override in a try and setting e.Cancel in the catch. But that swallows the exception, or else the author must rethrow it, and rethrowing loses the cancel again: even a handler that sets e.Cancel to true and then throws has its choice discarded, since the assignment back to the ref parameter is skipped. So there is no way today to have both the normal error reporting and a cancelled action. Only the sink can combine the two.

I do not want to flip the default for everyone. Add-ins written against the present behaviour may depend on a failing double-click handler leaving cell editing alone, and nothing in the sink can tell a check from a convenience. It has to be a choice made by the class that contains the handlers, and it has to be made per event, because the same class can hold a strict commit check next to a harmless right-click tweak.

The sinks are built by ADXExcelWorksheetEvents itself, which passes its module and itself and keeps them in private fields. A property on the sink would therefore be out of reach of the add-in author. What the author does own is the subclass, and the sink already holds that instance as wrapper. An optional interface, IADXExcelCancelOnError, that the subclass may implement and the sink looks for with an as cast fits this well. It needs no new member on the wrapper base class and leaves the sink constructors alone, and a subclass that does not implement it still compiles.

The interface has one read-only property, CancelOnErrorEvents, typed as a flags enum with four members plus None. I considered a method that receives the exception and decides each time, but that is a second handler that runs right after the first one failed, and it invites more logic at a bad moment. A declarative set of events is enough for the need described and is easy to read in the subclass.

The two chart events share the BeforeDoubleClick and BeforeRightClick flags with their worksheet counterparts. Both sinks already send these events to the same ProcessBeforeDoubleClick and ProcessBeforeRightClick, so an author who overrides one method is making one decision, and splitting it into sheet and chart variants would only create a way to forget one of them.

The decision itself sits in one small static helper, because it is needed in six catch blocks spread over two sink classes. It returns true when the wrapper opts in for the failed event, and otherwise returns the cancel value it was given. It can only raise the flag, never clear it. If Excel passes true, perhaps because something else has already cancelled the action, the result stays true whether or not the wrapper opts in.

Take a commit event arriving with cancel false and a handler that throws InvalidOperationException. Under the present lines DoError is called and cancel is still false, so the commit goes ahead. Under the new lines, with a subclass whose property returns PivotTableBeforeCommitChanges, DoError is called first, then the helper computes 8 & 8, which is not zero, and cancel becomes true. If the subclass names only PivotTableBeforeAllocateChanges, the helper computes 8 & 4, gets zero, and hands back false as before. A subclass without the interface gives null from the cast and also ends with false.

The property is author code and it runs inside a catch block, so an exception from its getter would otherwise escape to Excel and break the rule stated at the top of the file. The helper therefore has its own try and reports such a failure through module.DoError as well, then falls back to the cancel value it was given. In that case two errors are reported, which seems right to me because two separate things went wrong. I pass the sink as the first argument so that both reports have the same sender.

I keep the DoError call first and settle the flag after it, so the existing report happens at the same point as now. If DoError itself throws, the flag is not raised, but the event call has then failed as a whole, as it does today. In the worksheet handlers the finally block still follows the catch, and since the helper only reads a property and never touches the target, the release of the target is not affected. On a normal return nothing changes at all: the helper is reached only from a catch block, so e.Cancel alone decides, even for a class that opts in.

The new public enum and interface are meant for managed subclasses, not for Excel, so I mark both ComVisible(false). The attribute comes from the interop namespace the sinks already rely on for ClassInterface, so no new using line is needed. The helper stays internal, because nobody outside has a reason to call it.

Two comments need care. The summary on the worksheet BeforeRightClick says that cancel keeps Excel's value when the wrapper throws, and this becomes false for a class that opts in, so it has to state the exception. The file header describes how the cancel value travels on a normal return and should now say what happens on a throw too, since that is where someone reading about the sinks will look first.

Tests should drive each of the six handlers with a throwing subclass, once without the interface and once with the matching flag, and check both the cancel value and that the error still reaches the module. Beyond that I want one case with a flag for a different event, one with cancel arriving as true and no opt-in, one where the handler succeeds with e.Cancel false while opted in, and one where the property getter throws. The last should give two reports, the incoming cancel value, and no exception leaving the sink. Constructing a sink needs a module and a wrapper, so it probably takes a test project with access to internals, which still has to be checked.

@@ -3,7 +3,9 @@
  * subscribes through ADXXlWorksheetEvents_BaseLogic using its own interface ID from GetGuid. Every
  * event is forwarded to the owning ADXExcelWorksheetEvents, and exceptions are reported through
  * module.DoError rather than returned to Excel. Cancellable events use an ADXCancelEventArgs whose
- * Cancel value is copied back to the ref parameter on a normal return. Object arguments occur only
+ * Cancel value is copied back to the ref parameter on a normal return. When the wrapper throws, the
+ * ref parameter keeps the value Excel passed, unless the wrapper implements IADXExcelCancelOnError
+ * and names that event; it is then set to true. Object arguments occur only
  * in worksheet events and are passed to Globals.ReleaseComObject in finally once the wrapper has
  * returned or thrown.
  */
@@ -13,6 +15,90 @@
 
 namespace ObroVik.MSO
 {
+	#region Cancel on error
+
+	/// <summary>
+	/// The cancellable events that the worksheet and chart sinks forward to
+	/// ADXExcelWorksheetEvents. The values can be combined.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum ADXExcelCancelableEvents
+	{
+		/// <summary>
+		/// No event is cancelled because its handler failed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A double-click on a worksheet or a chart.
+		/// </summary>
+		BeforeDoubleClick = 1,
+
+		/// <summary>
+		/// A right-click on a worksheet or a chart.
+		/// </summary>
+		BeforeRightClick = 2,
+
+		/// <summary>
+		/// Changes to a pivot table are about to be allocated.
+		/// </summary>
+		PivotTableBeforeAllocateChanges = 4,
+
+		/// <summary>
+		/// Changes to a pivot table are about to be committed.
+		/// </summary>
+		PivotTableBeforeCommitChanges = 8
+	}
+
+	/// <summary>
+	/// An ADXExcelWorksheetEvents subclass can implement this interface to have Excel's action
+	/// cancelled when the handler of a cancellable event throws. Without it, a failed handler
+	/// leaves the cancel value as Excel passed it.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IADXExcelCancelOnError
+	{
+		/// <summary>
+		/// The events to cancel when their handler throws. It is read after each failure, and it
+		/// has no effect on a handler that returns normally.
+		/// </summary>
+		ADXExcelCancelableEvents CancelOnErrorEvents { get; }
+	}
+
+	/// <summary>
+	/// Settles the cancel value for both sinks after a handler has thrown.
+	/// </summary>
+	internal static class ADXExcelCancelOnErrorHelper
+	{
+		/// <summary>
+		/// Returns true if the wrapper wants failedEvent cancelled, otherwise the cancel value that
+		/// was passed in. A value that is already true is never cleared.
+		/// </summary>
+		internal static bool GetCancel(ADXAddinModule module, ADXXlWorksheetEvents_BaseLogic sink,
+			ADXExcelWorksheetEvents wrapper, ADXExcelCancelableEvents failedEvent, bool cancel)
+		{
+			try
+			{
+				IADXExcelCancelOnError options = wrapper as IADXExcelCancelOnError;
+				if (options != null && (options.CancelOnErrorEvents & failedEvent) != 0)
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// This runs inside the sink's catch block, so an exception from the property would
+				// otherwise be returned to Excel.
+				module.DoError(sink, ADXExternalException.Wrap(ex));
+			}
+
+			return cancel;
+		}
+	}
+
+	#endregion
+
 	#region IExcelWorksheetEvents SinkHelper
 
 	[ClassInterface(ClassInterfaceType.None)]
@@ -73,17 +159,21 @@
 			catch (Exception ex)
 			{
 				module.DoError(this, ADXExternalException.Wrap(ex));
-			}
-			finally
-			{
-				Globals.ReleaseComObject(target);
-			}
-
-		}
-
-		/// <summary>
-		/// If the wrapper throws, cancel keeps the value Excel passed, because the assignment after
-		/// the call is skipped.
+				cancel = ADXExcelCancelOnErrorHelper.GetCancel(module, this, wrapper,
+					ADXExcelCancelableEvents.BeforeDoubleClick, cancel);
+			}
+			finally
+			{
+				Globals.ReleaseComObject(target);
+			}
+
+		}
+
+		/// <summary>
+		/// If the wrapper throws, the assignment after the call is skipped. cancel then keeps the
+		/// value Excel passed, unless the wrapper names this event in
+		/// IADXExcelCancelOnError.CancelOnErrorEvents. The other cancellable events work the same
+		/// way.
 		/// </summary>
 		void IExcelWorksheetEvents.BeforeRightClick(object target, ref bool cancel)
 		{
@@ -96,6 +186,8 @@
 			catch (Exception ex)
 			{
 				module.DoError(this, ADXExternalException.Wrap(ex));
+				cancel = ADXExcelCancelOnErrorHelper.GetCancel(module, this, wrapper,
+					ADXExcelCancelableEvents.BeforeRightClick, cancel);
 			}
 			finally
 			{
@@ -229,6 +321,9 @@
 			catch (Exception ex)
 			{
 				module.DoError(this, ADXExternalException.Wrap(ex));
+				// Lets a wrapper that checks the changes refuse them when the check itself fails.
+				cancel = ADXExcelCancelOnErrorHelper.GetCancel(module, this, wrapper,
+					ADXExcelCancelableEvents.PivotTableBeforeAllocateChanges, cancel);
 			}
 			finally
 			{
@@ -247,6 +342,9 @@
 			catch (Exception ex)
 			{
 				module.DoError(this, ADXExternalException.Wrap(ex));
+				// As with allocation, a failed check can be made to stop the commit.
+				cancel = ADXExcelCancelOnErrorHelper.GetCancel(module, this, wrapper,
+					ADXExcelCancelableEvents.PivotTableBeforeCommitChanges, cancel);
 			}
 			finally
 			{
@@ -456,6 +554,9 @@
 			catch (Exception ex)
 			{
 				module.DoError(this, ADXExternalException.Wrap(ex));
+				// The flag is shared with the worksheet sink, as the wrapper method is.
+				cancel = ADXExcelCancelOnErrorHelper.GetCancel(module, this, wrapper,
+					ADXExcelCancelableEvents.BeforeRightClick, cancel);
 			}
 		}
 
@@ -497,6 +598,9 @@
 			catch (Exception ex)
 			{
 				module.DoError(this, ADXExternalException.Wrap(ex));
+				// The flag is shared with the worksheet sink, as the wrapper method is.
+				cancel = ADXExcelCancelOnErrorHelper.GetCancel(module, this, wrapper,
+					ADXExcelCancelableEvents.BeforeDoubleClick, cancel);
 			}
 		}
 
